Sending changes for a property data object is wasteful: once any field reports a nonzero-tagged change, the changed-fields output carries every registered property's record, even though each change notification already says which property changed. Callers that replicate large objects frequently want the option to send only the properties that actually changed since the last reset, and to ask whether a given property has changed. The current behaviour must stay the default so existing consumers of the changed-fields stream see exactly the same bytes.

Today the serializer keeps one dirty flag per object. `_OnChange` receives both `wPropertyID` and `btTag`, returns early for a zero tag, and otherwise sets `m_bChanged = true`. The property id is dropped. `MarshalChangedFields` then writes the module header and loops over every observer, writing tag, id and the full field value. The comment there says so directly: "we do not know what field has been changed, so we MarshalAllFields here". That is only true because the handler throws the id away. The information arrives and is then lost.

My fix is to remember the ids. I add a `HashSet<ushort>` that `_OnChange` fills next to setting `m_bChanged`. `ResetChangedFields` clears it together with the flag. A set fits because one property can report many changes between resets and should be written once. Lookups stay cheap too, unlike the linear scan style of `_ContainsPropertyID`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered making `MarshalChangedFields` always emit only the changed records. That would change what the changed-fields stream contains for every existing object. Whatever reads it on the other side may expect one record per map entry, and I have not checked that it tolerates gaps, so I do not want to change the default output. Instead the constructor gets an optional `bMarshalChangedOnly` parameter that defaults to false. The existing call `new CPropertyDataModuleSerializer<T_TYPE>(m_wPropertyModule, ...)` still compiles and behaves as before. Code that wants the smaller output can opt in per serializer instance. A static or per-type switch would force the choice on every object of that type, which is too coarse.

In changed-only mode the loop skips observers whose `PropertyID` is not in the set. The header (tag, module id) is still written only when `m_bChanged` is true, and each emitted record keeps the same tag, id, value layout. So a record looks the same as before; there are just fewer of them. I rewrite the comment above the loop, since its claim that we cannot know which field changed becomes false.

I also add `IsFieldChanged(ushort)`, a direct query on the recorded set beside `IsAnyFieldChanged`. It is cheap and lets callers decide per property without parsing output. It reports recorded changes whether or not changed-only mode is on.

An example with a map of ids 1, 2 and 5, where only property 2 reports a change with tag 1. Currently `MarshalChangedFields` writes the header and then three records, for 1, 2 and 5. With the new default the output is identical. With `bMarshalChangedOnly` true it writes the header and one record for property 2, and `IsFieldChanged(2)` is true while `IsFieldChanged(5)` is false. If instead property 2 reports a change with tag 0, nothing is recorded and `m_bChanged` stays false. In either mode `MarshalChangedFields` writes nothing, as before.

There are a few edge cases. The skip test compares `item.PropertyID` with the id the observer passed to `OnChanged`. That is probably the same value, because each observer is created from one map entry, but a test should confirm that an observer reports its own id. After `ResetChangedFields` both the flag and the set are empty, so a following changed-only marshal writes nothing until a new change arrives. `Dispose` only unsubscribes, and `MarshalAllFields` ignores the set entirely, so full snapshots are unaffected.

Tests should pin down several things. With the default constructor the bytes are the same as today for one changed field. In changed-only mode only changed properties appear, in map order. A property that changes twice before a reset appears once. Zero-tag notifications are not recorded. Reset clears what `IsFieldChanged` reports.

@@ -19,16 +19,23 @@
 
         private bool m_bChanged = false;
 
+        // Property ids whose fields reported a nonzero-tagged change since the last reset
+        private HashSet<ushort> m_oChangedPropertyIDs = new HashSet<ushort>();
+
+        // When set, MarshalChangedFields writes only the fields recorded in m_oChangedPropertyIDs
+        private bool m_bMarshalChangedOnly = false;
+
         public ushort ModuleID { get; }
 
         public EPropertyFieldType Type => EPropertyFieldType.Object;
 
         public CPropertyModule Module => m_oData;
 
-        public CPropertyDataModuleSerializer(ushort wModuleID, T oData)
+        public CPropertyDataModuleSerializer(ushort wModuleID, T oData, bool bMarshalChangedOnly = false)
         {
             ModuleID = wModuleID;
             m_oData = oData;
+            m_bMarshalChangedOnly = bMarshalChangedOnly;
             foreach (IPropertyDataField<T> item in PropertyMap)
             {
                 IPropertyDataFieldSerializer oObserver = item.CreateDataField(oData);
@@ -100,9 +107,10 @@
         // Event handler
         private void _OnChange(ushort wPropertyID, byte btTag)
         {
-            // Any nonzero-tagged field change marks the whole object dirty.
+            // Any nonzero-tagged field change marks the whole object dirty and remembers which property changed.
             if (btTag == 0) return;
             m_bChanged = true;
+            m_oChangedPropertyIDs.Add(wPropertyID);
         }
 
         // Resource release
@@ -130,6 +138,9 @@
         // Does there have anything data changed
         public bool IsAnyFieldChanged() => m_bChanged;
 
+        // Does the given property have a change recorded since the last reset
+        public bool IsFieldChanged(ushort wPropertyID) => m_oChangedPropertyIDs.Contains(wPropertyID);
+
         // Marshal changed fields
         public void MarshalChangedFields(COctStream os, byte btSerializerTag)
         {
@@ -141,16 +152,23 @@
             os.Write(btSerializerTag);
             os.Write(ModuleID);
 
-            // Now, we know the data has been changed, but we do not know what field has been changed, so we MarshalAllFields here
+            // By default every field is written so the record set matches MarshalAllFields;
+            // in changed-only mode, fields without a recorded change are skipped
             foreach (IPropertyDataFieldSerializer item in m_oObservers)
             {
+                if (m_bMarshalChangedOnly && !m_oChangedPropertyIDs.Contains(item.PropertyID)) continue;
+
                 os.Write(btSerializerTag);
                 os.Write(item.PropertyID);
                 item.MarshalAllFields(os, btSerializerTag);
             }
         }
 
-        // Reset change flag
-        public void ResetChangedFields() { m_bChanged = false; }
+        // Reset change flag and the recorded property ids
+        public void ResetChangedFields()
+        {
+            m_bChanged = false;
+            m_oChangedPropertyIDs.Clear();
+        }
     }
 }
